In the document-creation popup on TalepKayit, the create button can be clicked while the document type and the account are both still empty, and nothing in the popup says they are needed. Creation then starts with no type and no account. The button should be unavailable until one of the offered document types and an account are chosen, and the popup should name, below the inputs, whichever of the two is still missing. The document number must stay optional. Once both choices are made the button works as it does today, and the message is gone.

The create button is a DxButton that gets a text, a CSS class and a click handler, and nothing else. No Enabled value is passed, so it takes the component's default and is clickable from the moment the popup opens. The handler ignores the mouse arguments and calls BelgeOlustur() with no arguments, which means everything that method learns about the popup has to come from the fields the inputs write to.

Two of those fields start out with nothing in them. BelgeOlusur_Cari holds null until a record is chosen, and BelgeOlusur_Tur is null again whenever the type choice is cleared. The button takes no notice of either. The cause is simply that the action and the inputs are rendered side by side with no link between them, even though both can read the same fields.

With BelgeOlusur_Tur null and BelgeOlusur_Cari null, the present button is live and a click goes straight into BelgeOlustur(). The same happens with a type of 39 and no account. BelgeOlustur probably has some answer to empty values, but even if it does, the user only finds out after the click. The popup itself is the better place to say what is needed, because that is where the choice is made.

I want one rule that answers which required choices are still open, and two readers of it: the button and a message. BelgeOlustur_EksikAlanlar returns a list of labels, so the button asks whether the count is zero and the message joins the labels. If I wrote one condition for the button and another for the text, they could drift apart, and a disabled button whose message names the wrong field is worse than no message.

For the type, I do not want to stop at a null check. A number that is not among the offered entries would probably leave the combo box without a matching text, so it should count as no choice. That check needs the entries, and at present they live in a dictionary built inline in the Data argument, where nothing else can reach them. I therefore lift them into a static read-only dictionary, BelgeOlustur_Turleri, with the same two keys, the same two texts and the same order.

Sharing that dictionary has one side effect: Data now receives the same object on every render instead of a new one. The contents are fixed and nothing here writes to them, so the combo box still offers 38 and 39 as before. The gain I care about is that a type added to the table later is offered and accepted at the same time, with no second list to update.

For the account, null is the only state I treat as missing. The value is an int id taken from the selected record, and the existing comment states that null means nothing has been chosen. I could also reject zero, but nothing here suggests that zero is used as an empty marker, and inventing that rule would go beyond what the field promises.

The document number stays out of the rule. It is a plain text input, and nothing around it suggests that it is mandatory; a blank number may well be filled in later. Requiring it would block a path that people may rightly use today. The message therefore never mentions it, and an empty BelgeOlustur_FaturaBNO has no influence on the button.

Working through values under the new lines: with both fields null the list has two labels, the button is disabled, and the message reads "Seçilmesi gereken alanlar: " followed by the localized type label, a comma and the localized account label. With a type of 39 and a null account, only the account label is left. With 39 and an account id of 12 the list is empty, the button is enabled, and no message element is rendered. A type of 40 with account 12 still names the type, because 40 is not a key in the table.

I considered testing the fields inside the click handler and leaving the button enabled. That would still need somewhere to show the result, and the user would still have to click in order to learn the rule. It would also mean rewriting the lambda around BelgeOlustur(), whose return type matters for which delegate is chosen. Passing Enabled leaves the click path exactly as it is, so a permitted click does what it does now.

The message and the button have to follow each selection. The account callback is created with the page as its receiver, so a selection re-renders the page, and the type callback probably works the same way. Both fragments evaluate the missing list inside their delegates rather than when the delegates are created, so every render reads the current values. The list is at most two items long, and building it twice per render costs nothing worth caching.

The render-tree sequence numbers need some care. The text input ends at 1188 and the button begins at 1190, which leaves exactly one free number. Rather than renumber the button, I put the message in its own fragment and add it at 1189. AddContent wraps a fragment in a region of its own, so the numbers inside it can start from zero without meeting the outer ones. On the button, Enabled takes 1194, after the click handler at 1193, so the order keeps rising.

For the wording, the field names reuse the localizer keys "belgeturu" and "cari", so they read the same as the labels above the inputs. The lead-in is a literal Turkish text, as the two type names already are; a new localizer key would show up as a raw key wherever the resource is missing. The page is opened from the request list through OpenPage<TalepKayit>, and that call is unaffected because only private members are added. What still has to be checked is whether BelgeOlustur deliberately supports creating a document with no account, since that route is closed from this popup afterwards.

A component test should pin down the four combinations of type and account, checking both the disabled state and the labels named. It should also cover a type outside the table, an empty document number with both choices made, and the way back: clearing the type after both are set must disable the button again and bring the message back. One more check should confirm that an enabled click still reaches BelgeOlustur once.

@@ -4,8 +4,9 @@
  * field of this partial class: a type combo box to BelgeOlusur_Tur, a record select box to
  * BelgeOlusur_Cari, and a text input to BelgeOlustur_FaturaBNO. BelgeOlusturButtonFragment renders
  * a button that calls BelgeOlustur with no arguments, so any popup input it uses must come from
- * shared state such as these fields. The _Ref methods take the instances handed over by component
- * references and store them in typed fields.
+ * shared state such as these fields. The button stays disabled until an offered type and a record
+ * are chosen, and a message below the inputs names whichever of the two is still missing. The _Ref
+ * methods take the instances handed over by component references and store them in typed fields.
  */
 using QUAVINEXModels.Models.Api;
 using Client.Components.General;
@@ -30,6 +31,17 @@
         #region belge oluştur
 
         /// <summary>
+        /// Document types offered in the popup, keyed by the value stored in BelgeOlusur_Tur. The
+        /// combo box and the check for missing choices both read this table, so a type added here
+        /// is offered and accepted at the same time.
+        /// </summary>
+        private static readonly Dictionary<int, string> BelgeOlustur_Turleri = new Dictionary<int, string>()
+        {
+            {38,"Alınan Teklifler"},
+            {39,"Verilen Teklifler"},
+        };
+
+        /// <summary>
         /// Stores the referenced component in DovizBilgisiPopup; the direct cast throws
         /// InvalidCastException if the value is of any other type.
         /// </summary>
@@ -52,6 +64,29 @@
         private void __KayitBilgisi_Ref(object __value)
         {
             KayitBilgisi = (KayitBilgisi)__value;
+        }
+
+        /// <summary>
+        /// Returns the labels of the required choices that are still open, in the order of the
+        /// inputs; an empty list means the document can be created. The document number is
+        /// optional and is never listed.
+        /// </summary>
+        private List<string> BelgeOlustur_EksikAlanlar()
+        {
+            var eksikAlanlar = new List<string>();
+
+            // A value outside the offered types counts as no choice.
+            if (BelgeOlusur_Tur == null || !BelgeOlustur_Turleri.ContainsKey(BelgeOlusur_Tur.Value))
+            {
+                eksikAlanlar.Add((string)Localizer["belgeturu"]);
+            }
+
+            if (BelgeOlusur_Cari == null)
+            {
+                eksikAlanlar.Add((string)Localizer["cari"]);
+            }
+
+            return eksikAlanlar;
         }
 
         /// <summary>
@@ -68,14 +103,9 @@
                 __builder2.OpenComponent<ComboBoxInput<KeyValuePair<int, string>, int?>>(1161);
                 __builder2.AddComponentParameter(1162, "Label", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string> ((string)Localizer["belgeturu"]));
                 __builder2.AddComponentParameter(1163, "AllowSearch", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool> (false));
-                // A Dictionary enumerates as KeyValuePair<int, string>, so it can be passed
-                // straight in as Data; the two fixed entries use keys 38 and 39.
-                __builder2.AddComponentParameter(1164, "Data", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<IEnumerable<KeyValuePair<int, string>>> ((IEnumerable<KeyValuePair<int, string>>)new Dictionary<int,string>() 
-                {
-                    {38,"Alınan Teklifler"},
-                    {39,"Verilen Teklifler"},
-
-                }));
+                // A Dictionary enumerates as KeyValuePair<int, string>, so the shared table can be
+                // passed straight in as Data; its two fixed entries use keys 38 and 39.
+                __builder2.AddComponentParameter(1164, "Data", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<IEnumerable<KeyValuePair<int, string>>> (BelgeOlustur_Turleri));
                 // Text comes from each pair's Value and the stored value from its Key, so choosing
                 // "Verilen Teklifler" sets BelgeOlusur_Tur to 39, and clearing the choice leaves
                 // it null.
@@ -105,7 +135,7 @@
                 __builder2.AddComponentParameter(1178, "DevExtremeDataSource", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<QuavinexSelectBoxGridDataSource<QUAVINEXModels.Models.Api.CariModel, QUAVINEXModels.Models.Api.CariListModel, Cari>> (_cariDataSource));
                 __builder2.AddComponentParameter(1179, "Value", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<int?> (BelgeOlusur_Cari));
                 // Stores the selected record's int id in BelgeOlusur_Cari, which holds null until
-                // something is chosen.
+                // something is chosen; the create button stays disabled for as long as it is null.
                 __builder2.AddComponentParameter(1180, "ValueChanged", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<int?>> (Microsoft.AspNetCore.Components.EventCallback.Factory.Create<int?>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback<int?>(this, __value => BelgeOlusur_Cari = __value, BelgeOlusur_Cari))));
                 __builder2.CloseComponent();
                 __builder2.AddMarkupContent(1181, "\r\n        ");
@@ -113,12 +143,37 @@
                 // with a value, ending with the label, the current BelgeOlustur_FaturaBNO, the
                 // callback that writes edits back to it, and its value expression.
                 __Blazor.Client.Pages.SatinAlma.Talep.TalepKayit.TypeInference.CreateQUAVINEXInput_31(__builder2, 1182, 1183, InputGroupType.TextInput, 1184, (( int? )99), 1185, (string)Localizer["belgeno"], 1186, BelgeOlustur_FaturaBNO, 1187, Microsoft.AspNetCore.Components.EventCallback.Factory.Create<global::System.String>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => BelgeOlustur_FaturaBNO = __value, BelgeOlustur_FaturaBNO)), 1188, () => BelgeOlustur_FaturaBNO);
+                // Renders nothing once both required choices are made.
+                __builder2.AddContent(1189, BelgeOlusturEksikBilgiFragment());
             };
         }
 
         /// <summary>
+        /// Message below the inputs that names the required choices still open, so the user can see
+        /// why the create button is disabled.
+        /// </summary>
+        private RenderFragment BelgeOlusturEksikBilgiFragment()
+        {
+            return __builder2 =>
+            {
+                var eksikAlanlar = BelgeOlustur_EksikAlanlar();
+                if (eksikAlanlar.Count == 0)
+                {
+                    return;
+                }
+
+                // AddContent puts this fragment in a region of its own, so its sequence numbers
+                // start from zero and do not meet those of the surrounding inputs.
+                __builder2.OpenElement(0, "div");
+                __builder2.AddAttribute(1, "class", "text-muted mt-2");
+                __builder2.AddContent(2, "Seçilmesi gereken alanlar: " + string.Join(", ", eksikAlanlar));
+                __builder2.CloseElement();
+            };
+        }
+
+        /// <summary>
         /// Kept separate from the body fragment so the popup can place the action button in its own
-        /// area.
+        /// area. The button is enabled only when no required choice is missing.
         /// </summary>
         private RenderFragment BelgeOlusturButtonFragment(IPopupElementInfo context)
         {
@@ -129,6 +184,8 @@
                 __builder2.AddComponentParameter(1192, "CssClass", (object)"btn btn-primary");
                 // The click handler ignores the mouse arguments and just calls BelgeOlustur.
                 __builder2.AddComponentParameter(1193, "Click", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<EventCallback<MouseEventArgs>> (Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>(this, () => BelgeOlustur())));
+                // Uses the same list as the message below the inputs, so the two always agree.
+                __builder2.AddComponentParameter(1194, "Enabled", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool> (BelgeOlustur_EksikAlanlar().Count == 0));
 
                 __builder2.CloseComponent();
             };
